The shade's sub-attack depends on an independent random roll for each target hit, so an unlucky player can go through a long run of hits and see no sub-attack at all. Designers need an optional per-ability limit on such dry runs, after which the next hit target is certain to be affected. Abilities that leave it unset must behave as they do today.

For every entry in the reported hits, the loop draws a number between 0 and 1 and skips the target when that number is greater than chanse. Nothing is remembered between draws, so the only control over how often the sub-attack appears is the probability itself. At the default of 0.5, four targets in a row go without it about one time in sixteen, and nothing bounds the length of such a run. Raising chanse shortens the runs but also makes the effect more common overall, which is a different balance decision.

I want a separate serialized number: how many misses in a row are allowed before the next target is certain to be affected. A cap on sub-attacks per report, or a chance that changes with range, would also fit this loop, but neither addresses the dry run. The streak has to be kept on the component and not in a local inside the method, because a report may hold a single target, and a count that restarts with each report would then never reach the limit. Moving the decision into a small method of its own keeps the count and the roll together and leaves the loop with one yes or no question.

Take chanse at 0.5 and successive rolls of 0.8, 0.6 and 0.9. Today all three targets are skipped. With the limit at 2, the first two are still skipped and bring the count to 2, so the third is affected despite its 0.9, and the count returns to 0. With the limit at 0, the same rolls skip all three, exactly as now. A roll of exactly 0.5 still passes in either case, since the comparison stays strictly greater than.

The default has to be 0, meaning off, so that abilities already configured keep their present odds; a negative value is treated as off too. I still draw the random number when the outcome is already certain, so each target consumes one roll as before. An ordinary success also clears the count, because the streak is about consecutive misses only. One consequence deserves a designer's attention: with chanse at 0 and a limit set, the sub-attack still arrives on a fixed rhythm. That follows from the meaning of the option, and leaving the limit at 0 avoids it. The summary at the top says the effect is decided by a random roll, so it needs to mention the guarantee as well.

A test should pin down three things. With the limit at 0, seeded rolls should select the same targets as a plain comparison against chanse. With chanse at 0 and the limit at 2, the third and sixth targets should be affected, barring a roll of exactly 0. The same sequence should hold when the targets arrive in separate reports of one each, which proves that the count survives between calls.

@@ -1,7 +1,8 @@
 /*
  * Ability that finds the first damagable in a distance and angle cone in front of its actor and
  * plays the attack art toward it. When the art reports the targets it hit, each one may get a
- * sub-attack effect, decided by a random roll. Init stores the ability model and refreshes attack
+ * sub-attack effect, decided by a random roll, or guaranteed after a set run of misses when that
+ * limit is enabled. Init stores the ability model and refreshes attack
  * stats from the actor model before the base setup runs.
  */
 using System;
@@ -18,6 +19,13 @@
 		[SerializeField]
 		
 		private float chanse = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Misses in a row after which the next target always gets the sub-attack. 0 turns this off.")]
+		private int missesBeforeGuaranteed = 0;
+
+		// Kept between hit reports, since one report may hold a single target.
+		private int missesInRow;
 		
 		[SerializeField]
 		private BaseSubAttack subAttack;
@@ -91,14 +99,27 @@
 		}
 
 		
+		private bool RollSubAttack()
+		{
+			float rand = UnityEngine.Random.Range(0, 1f);
+			bool guaranteed = missesBeforeGuaranteed > 0 && missesInRow >= missesBeforeGuaranteed;
+			// A target is affected when the roll is at most chanse, e.g. about half of them at
+			// 0.5, or when the allowed run of misses is already used up.
+			if (rand > chanse && !guaranteed)
+			{
+				missesInRow++;
+				return false;
+			}
+
+			missesInRow = 0;
+			return true;
+		}
+
 		protected  void ApplayEffect(List<KeyValuePair<DamagableComponent, AttackType>> listToApply)
 		{
 			foreach (var enemyKeyValuePair in listToApply)
 			{
-				float rand = UnityEngine.Random.Range(0, 1f);
-				// A target is affected only when the roll is at most chanse, e.g. about half of
-				// them at 0.5.
-				if (rand > chanse)
+				if (!RollSubAttack())
 				{
 					continue;
 				}
